The task strip on the in-game HUD hides itself five seconds after it is shown, even when the current task is already finished and its reward is waiting to be claimed. When a task completes while the strip is hidden, nothing draws the player's eye beyond a small tip badge. The two task event handlers also disagree: one draws the fill from the reported recorder but the text from the current task. The strip should pop up and stay visible once the task becomes claimable, get a noticeable cue, and never fire its hide timer after the panel closes.

The task area of this panel is driven by two event handlers and one state method. TaskStateChanged redraws the reward text, the fill, the description and the claim tip from TaskMgr's current task. OnTaskEventTrigger does almost the same work, but it takes a TaskRecorder out of para[0]. It uses that recorder for the fill and the tip, and it fills the description from the current task's goal and current. SetTaskSubState shows or hides the "Gamingpanel_TaskDes" sub-elements. Each time it shows them it posts a 5f timer whose callback hides them again.

The first weakness is that the auto-hide does not care whether the task is done. SetTaskSubState(true) always posts the hide timer. OnPanelOpen calls it, OnDiamondAdd calls it when the task button comes back, and ClickTask calls it after claiming. Once the current task's CheckComplete reaches 1, ClickTask treats a tap as a claim. By then the description strip has usually gone away again, and the only signal left is m_ImgTipsTask. A finished task is the one moment the strip matters most, and it is the moment it disappears.

The second weakness is that the arrival at completion goes unnoticed. Suppose a task has goal 10 and current goes from 9 to 10 while the strip is hidden. Today OnTaskEventTrigger tweens the fill to 1, rewrites the description and turns the tip on, and that is all. If the strip was hidden by the timer or by a tap, it stays hidden.

The third weakness is the split between the two handlers. OnTaskEventTrigger passes taskRecorder.id and taskRecorder.CheckComplete() into the display, but it takes goal and current from TSingleton<TaskMgr>.S.GetCurrentTask(). If the event ever carries a recorder other than the current one, the strip shows one task's fill next to another task's numbers. It also never refreshes m_TxtReward. The duplication lets these two paths drift apart.

My plan is to give the strip one redraw routine that reads only the current task. It sets the reward text, tweens the fill to CheckComplete, formats the description with goal and current as {0} and {1}, and sets the tip when the progress is at least 1. TaskStateChanged simply calls it. OnTaskEventTrigger keeps its argument check and its cast. It then compares the recorder's id with the current task's id and returns early when they differ. Otherwise it calls the same routine. This way the strip always describes exactly one task.

I considered the other direction: drive everything from the recorder whenever the event supplies one. The strip, the claim tip and ClickTask all work on GetCurrentTask(), though, and ClickTask claims the current task's reward. A display built from some other recorder could show a claim tip for a task the tap would not claim. Anchoring on the current task matches what the button actually does. When the ids match, the recorder and the current task are probably the same object, so for the normal case the fill and tip come out as they do today.

To detect the step to complete, the panel needs to remember the previous state, so I add a private bool that holds whether the current task was complete at the last redraw. The routine computes isComplete, notes whether the step is false to true, and stores the new value. Only on that step does it call SetTaskSubState(true) and pulse the task button. Later redraws of a task that is still waiting to be claimed do nothing extra, so repeated events do not keep popping the strip or bouncing the button. When a claim moves TaskMgr on to a new, unfinished task, the flag drops back to false, and the next completion is announced again.

SetTaskSubState changes in one place. After cancelling the old handle it still marks the strip shown and shows the sub-elements. It now posts the 5f hide timer only while GetCurrentTask().CheckComplete() is below 1, and otherwise it stores -1 in m_IntHideTaskDes. I check the task directly there instead of reading the new flag, on purpose. ClickTask calls SetTaskSubState(true) right after GetReward. Whether TaskMgr has already sent TaskStateChanged by then is something I would still have to check. Reading the live progress gives the right answer either way: the new task is unfinished, so the timer comes back. The field comment on m_IntHideTaskDes says it is -1 only before any timer has been posted, and the comment in OnDiamondAdd promises a new auto-hide timer, so both need rewording.

The pulse copies the piggy button's pattern. The method kills earlier tweens on the task button's transform, snaps it to Vector3.one, and scales it to 1.2x over 0.2 seconds with four yoyo loops. That is two visible bounces. OnComplete then snaps the scale back to one, and SetLoops with LoopType.Yoyo is already in use for the warning text.

Reopening the panel needs care. The flag is reset to false in OnPanelOpen just before TaskStateChanged(0). A task that is already claimable when the HUD opens then gets one pop-up and one pulse, and its strip stays. OnTaskEventTrigger(0) is still a no-op because it carries no arguments. Earlier in that sequence OnDiamondAdd(0) may show the strip and post a timer. The redraw then shows it again, which cancels that handle first, and the final SetTaskSubState(true) at the end of OnPanelOpen again decides from the live progress. The order of calls in OnPanelOpen does not change.

Closing is the other edge. OnPanelHideComplete currently calls CloseSelfPanel without touching the pending handle. A timer posted within the last five seconds can therefore call SetTaskSubState(false) and HideSubElements on a panel that is already closed. Before closing, I cancel the handle, reset it to -1, kill the task button's tweens and restore its scale. Otherwise a pulse cut off halfway could leave the button enlarged the next time the panel opens.

Two examples show the difference. First, open the HUD with a task at goal 5 and current 5. Today the strip appears and hides after 5f, leaving only the tip. Afterwards it appears, the button bounces twice, no hide timer is posted, and the strip stays until a tap claims the reward. That tap shows the next task's strip with a fresh 5f timer. Second, take a task at goal 10 going from 3 to 4 while the strip is hidden. Today the fill tweens to the new CheckComplete value and the description is rewritten, and nothing else happens. Afterwards the behaviour is the same, because the progress is still below 1 and the flag does not change.

A caller would notice three things. A recorder event for a task other than the current one no longer moves the fill. m_TxtReward is refreshed on progress events too. A claimable task's strip no longer auto-hides. ClickTask, FindGrid, FindShootGrid and WheelBtnPos keep their behaviour. The guide module, which locates this panel through UIMgr, and the wheel panel, which reads WheelBtnPos, are unaffected.

Tests should pin down several points. A step from 0.9 to 1.0 calls SetTaskSubState(true) exactly once and starts the pulse, and a second refresh at 1.0 does neither. SetTaskSubState(true) leaves m_IntHideTaskDes at -1 while the task is complete and posts a timer while it is not. An event whose recorder id differs from the current task's changes none of the four task widgets. After OnPanelHideComplete the handle is -1 and the task button's scale is one.

@@ -4,7 +4,9 @@
  * events and then calls each handler once, so the currency, grade, experience, auto-merge, task,
  * piggy, speed-up and sign displays start in sync; after that they refresh only when their events
  * fire. The task description strip has a single auto-hide timer handle, which SetTaskSubState
- * cancels before every change. FindGrid and FindShootGrid move guide markers over scene objects.
+ * cancels before every change; the strip auto-hides only while the current task is unfinished,
+ * pops up with a button pulse when the task becomes complete, and its timer is cancelled when the
+ * panel hides. FindGrid and FindShootGrid move guide markers over scene objects.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -77,9 +79,14 @@
 		private bool m_TaskShowFlag = true;
 		/// <summary>
 		/// Holds the timer handle for the pending auto-hide of the task strip; it is -1 before any
-		/// timer has been posted.
+		/// timer has been posted, while a complete task keeps the strip up, and after the panel hides.
 		/// </summary>
 		private int m_IntHideTaskDes = -1;
+		/// <summary>
+		/// Remembers whether the current task was complete at the last task refresh, so the strip
+		/// pops up and the task button pulses only on the change from unfinished to complete.
+		/// </summary>
+		private bool m_TaskCompleteFlag = false;
 
 		//按钮消息------------------------------------------
 		protected override void OnUIInit()
@@ -144,6 +151,9 @@
 			// empty fill.
 			AutoMerge(0, 0);
 			UpdatePlaneBuyLevel(0);
+			// Reopening starts from "not complete", so a task that is already claimable pops the
+			// strip up and pulses the task button once.
+			m_TaskCompleteFlag = false;
 			TaskStateChanged(0);
 			OnTaskEventTrigger(0);
 			OnPiggyCoinsAdd(0);
@@ -172,32 +182,70 @@
 
 		private void TaskStateChanged(int key, params object[] para)
 		{
+			// The current task may have changed, so reward, fill, description and tip are all
+			// redrawn from TaskMgr's current task.
+			RefreshTaskDisplay();
+		}
+
+		private void OnTaskEventTrigger(int key, params object[] para)
+		{
+			if (para != null &&
+				para.Length > 0)
+			{
+				// The strip always describes TaskMgr's current task, so progress reported for any
+				// other recorder is ignored instead of being mixed into the current task's text.
+				TaskRecorder taskRecorder = (TaskRecorder)para[0];
+				if (taskRecorder.id != TSingleton<TaskMgr>.S.GetCurrentTask().id)
+				{
+					return;
+				}
+
+				RefreshTaskDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the task strip from TaskMgr's current task and announces the moment that task
+		/// becomes complete.
+		/// </summary>
+		private void RefreshTaskDisplay()
+		{
 			TDTask tdTask = TDTaskTable.GetData(TSingleton<TaskMgr>.S.GetCurrentTask().id);
+			// CheckComplete is used as a progress fraction: it is the fill target here, and a
+			// value of 1 or more counts as complete for the claim tip.
+			float progress = TSingleton<TaskMgr>.S.GetCurrentTask().CheckComplete();
+			bool isComplete = progress >= 1f;
+
 			m_TxtReward.text = string.Format("+{0}", tdTask.rewardValue);
 			m_ImgFillTask.DOKill();
-			// CheckComplete is used as a progress fraction: it is the fill target here, and a
-			// value of 1 or more counts as complete for the claim tip.
-			m_ImgFillTask.DOFillAmount(TSingleton<TaskMgr>.S.GetCurrentTask().CheckComplete(), 0.2f);
+			m_ImgFillTask.DOFillAmount(progress, 0.2f);
 			// The task's des string is a format in which {0} receives the goal and {1} the current
 			// count.
 			m_TxtDesTask.text = string.Format(tdTask.des, TSingleton<TaskMgr>.S.GetCurrentTask().goal, TSingleton<TaskMgr>.S.GetCurrentTask().current);
-			m_ImgTipsTask.gameObject.SetActive(TSingleton<TaskMgr>.S.GetCurrentTask().CheckComplete() >= 1f);
-		}
-
-		private void OnTaskEventTrigger(int key, params object[] para)
-		{
-			if (para != null &&
-				para.Length > 0)
-			{
-				// The recorder comes from the event, yet the description's goal and current are
-				// read from TaskMgr's current task.
-				TaskRecorder taskRecorder = (TaskRecorder)para[0];
-
-				m_ImgFillTask.DOKill();
-				m_ImgFillTask.DOFillAmount(taskRecorder.CheckComplete(), 0.2f);
-				m_TxtDesTask.text = string.Format(TDTaskTable.GetData(taskRecorder.id).des, TSingleton<TaskMgr>.S.GetCurrentTask().goal, TSingleton<TaskMgr>.S.GetCurrentTask().current);
-				m_ImgTipsTask.gameObject.SetActive(taskRecorder.CheckComplete() >= 1f);
-			}
+			m_ImgTipsTask.gameObject.SetActive(isComplete);
+
+			// Only the change from unfinished to complete is announced; later refreshes of a task
+			// that is still waiting to be claimed leave the strip and the button alone.
+			bool justCompleted = isComplete && !m_TaskCompleteFlag;
+			m_TaskCompleteFlag = isComplete;
+
+			if (justCompleted)
+			{
+				SetTaskSubState(true);
+				PulseTaskButton();
+			}
+		}
+
+		private void PulseTaskButton()
+		{
+			// Four yoyo loops scale the button to 1.2x and back twice, 0.2 seconds each way, and
+			// it is snapped back to its normal size at the end.
+			m_BtnTask.transform.DOKill();
+			m_BtnTask.transform.localScale = Vector3.one;
+			m_BtnTask.transform.DOScale(Vector3.one * 1.2f, 0.2f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+			{
+				m_BtnTask.transform.localScale = Vector3.one;
+			});
 		}
 
 		private void OnPiggyCoinsAdd(int key, params object[] para)
@@ -267,8 +315,9 @@
 		{
 			bool showTask = false;
 
-			// If the task button was inactive before this refresh, the task strip is shown again
-			// with a new auto-hide timer, whatever the SignGuide check below decides.
+			// If the task button was inactive before this refresh, the task strip is shown again,
+			// with a new auto-hide timer unless the current task is already complete, whatever the
+			// SignGuide check below decides.
 			if (!m_BtnTask.gameObject.activeSelf)
 			{
 				showTask = true;
@@ -324,6 +373,12 @@
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+			// A pending auto-hide must not fire into a closed panel, and an unfinished pulse must
+			// not leave the task button scaled up for the next open.
+			TMonoSingleton<Timer>.S.Cancel(m_IntHideTaskDes);
+			m_IntHideTaskDes = -1;
+			m_BtnTask.transform.DOKill();
+			m_BtnTask.transform.localScale = Vector3.one;
 			CloseSelfPanel();
 		}
 
@@ -380,11 +435,19 @@
 			{
 				m_TaskShowFlag = true;
 				this.ShowSubElements("Gamingpanel_TaskDes");
-				// This posts the auto-hide with 5f; its callback re-enters this method with false,
-				// which hides the strip without posting another timer.
-				m_IntHideTaskDes = TMonoSingleton<Timer>.S.Post2Scale(count => {
-					SetTaskSubState(false);
-				}, 5f);
+				// While the current task is unfinished, this posts the auto-hide with 5f; its
+				// callback re-enters this method with false, which hides the strip without posting
+				// another timer. A complete task keeps the strip up until its reward is claimed.
+				if (TSingleton<TaskMgr>.S.GetCurrentTask().CheckComplete() < 1f)
+				{
+					m_IntHideTaskDes = TMonoSingleton<Timer>.S.Post2Scale(count => {
+						SetTaskSubState(false);
+					}, 5f);
+				}
+				else
+				{
+					m_IntHideTaskDes = -1;
+				}
 			}
 			else
 			{
